Code that changes the application cursor through IUI_Provider has to read the old cursor, set the new one and put the old one back itself. If the work in between throws, or a nested operation puts back the wrong cursor, the user is left with a wait cursor over an idle application, or a normal one over a busy application. We want a way to show a cursor, the wait cursor above all, for just the length of an operation. The earlier cursor should come back however the operation ends, and should be readable meanwhile. Existing providers and callers must keep working untouched.

IUI_Provider treats the cursor as two unrelated calls. SetApplicationCursor takes a Windows Forms cursor and returns void, and GetApplcationCursor hands back the current one. Nothing in the contract connects them, so "show the wait cursor while this runs" is a pattern that each caller has to assemble: read the old cursor, set the new one, do the work, and set the old one again.

Two things go wrong easily with that. The first is an exception. Say the cursor is Cursors.Default, a caller sets Cursors.WaitCursor and the work throws. Unless the caller wrote a finally block, the restoring call never runs and the application keeps WaitCursor although nothing is happening. With a disposable scope in a using statement, the same failure passes through Dispose, which calls SetApplicationCursor with the remembered Default.

The second is nesting. Suppose an outer operation sets WaitCursor and calls an inner one that also sets WaitCursor and then finishes by setting Cursors.Default, because that is what it assumes was there. The user now sees a normal cursor while the outer work is still going. With scopes, the inner one reads WaitCursor when it begins and puts WaitCursor back when it ends. The outer one read Default, so Default returns only when the outer operation is over.

The obvious home for this would be a new member on IUI_Provider itself. I decide against it, because every class implementing the interface would stop compiling until it had the member, and all of them would end up with the same few lines. A default body in the interface would avoid that, but it needs a language version and runtime that this program, being built on Windows Forms types, probably does not target. Extension methods on IUI_Provider need neither: BeginCursor and BeginWaitCursor rest entirely on the two cursor calls that every provider already offers.

That also settles compatibility. The signatures of SetApplicationCursor and GetApplcationCursor stay exactly as they are, including the spelling of the second one, since other code relies on it: I know that a wrapper elsewhere in the program returns Provider.GetApplcationCursor(). That wrapper compiles and behaves as it does today. Code holding an IUI_Provider gains the new calls, and whether the wrapper should forward them as well is a separate question.

For the return type, plain IDisposable would be enough to restore the cursor. I prefer a small contract, ICursorScope, that adds PreviousCursor, because this provider is also where dialogs come from. If a busy operation has to ask the user something, a dialog shown in the middle probably inherits the wait cursor, which is an application-wide setting judging by the method's name. The code can then open an inner scope with scope.PreviousCursor around ShowDialog, and the wait cursor returns by itself when the dialog closes. Without the property, the caller would have to read the cursor separately beforehand, which is the bookkeeping I want to remove.

The concrete CursorScope is internal and sealed, so callers know only the interface. That fits the aim the file states for itself, reaching UI services by contract. The constructor reads the current cursor first and only then sets the requested one; the other order would remember the new cursor and restore nothing useful. If the read or the set throws, no scope reaches the caller and the exception goes out as it would from the direct call.

Dispose needs one piece of state. An object in a using block may also be disposed by hand, and a late second call could do harm: if a scope that remembered Default were disposed again after another operation had set WaitCursor, it would wipe out that operation's cursor. A _restored flag makes the second call do nothing. I set it before calling the provider, so a restore that fails is not tried again at some unrelated later moment.

I do not interpret the remembered value. If a provider returns null to mean that no special cursor is in force, PreviousCursor is null and Dispose passes null to SetApplicationCursor. Replacing it with Cursors.Default would be a guess, and could force an arrow where the provider would otherwise let each control choose its own. Whether the real provider accepts a null it has itself returned still has to be checked, but handing back precisely what it gave is the most faithful choice.

Some limits are worth accepting. Scopes have to end in the reverse order of their start, which using blocks guarantee and hand-held scopes do not. A scope also calls the provider from whichever thread begins or disposes it, so it belongs on the thread where the caller would call SetApplicationCursor directly. And if something sets the cursor directly inside a scope, Dispose still goes back to the cursor from before the scope. I think that is the right reading of "for the length of an operation".

The comments have to follow. The header describes only contracts, so it should say that the cursor scope is the one piece of behaviour here. The summary of IUI_Provider and the two cursor methods should point to the scoped calls, because somebody about to write SetApplicationCursor with WaitCursor is exactly the person who ought to find them.

A test can use a fake provider that stores the cursor and records each set. Starting from Default, BeginWaitCursor should leave WaitCursor stored and PreviousCursor equal to Default, and Dispose should bring Default back. Further cases should pin down a body that throws inside using, two nested scopes where the inner end leaves WaitCursor in place, a second Dispose that records no further set, and a null starting cursor that comes back as null.

@@ -4,7 +4,8 @@
  * dialog interfaces. Each of those interfaces declared here offers a Windows Forms ShowDialog plus
  * properties holding its input or outcome. The small data-context interfaces each expose one view
  * model, and several interfaces extend INotifyPropertyChanged so implementers can report changes
- * to their properties.
+ * to their properties. The only behaviour defined here is the cursor scope, which shows a cursor
+ * through an IUI_Provider and puts the earlier one back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 namespace CalMAN_Workflow
 {
     /// <summary>
+    /// A temporary change of the application cursor. Dispose puts PreviousCursor back, so scopes
+    /// that overlap must be disposed in the reverse order of their start.
+    /// </summary>
+    public interface ICursorScope : IDisposable
+    {
+        /// <summary>
+        /// The cursor in force before the scope began, exactly as the provider returned it. Useful
+        /// for showing a dialog with the earlier cursor in the middle of a long operation.
+        /// </summary>
+        System.Windows.Forms.Cursor PreviousCursor { get; }
+    }
+
+    /// <summary>
     /// All four members are read-only. The INotifyPropertyChanged base lets an implementer announce
     /// when any of them changes, since none has a setter.
     /// </summary>
@@ -194,7 +208,8 @@
     /// <summary>
     /// Acts as the factory and service point for the UI. The New methods return dialog and window
     /// interfaces, and the remaining members handle the cursor, the main and hardware windows,
-    /// image conversion and shutdown.
+    /// image conversion and shutdown. UI_ProviderCursorExtensions adds cursor changes that last
+    /// only as long as an operation.
     /// </summary>
     public interface IUI_Provider
     {
@@ -213,6 +228,10 @@
         IProfileModeChangePrompt NewProfileModeChangePrompt();
         ILutRetargetWindow NewLutRetargetWindow(RetargetLUTSettings settings);
 
+        /// <summary>
+        /// Sets the cursor with no provision for restoring the old one. For a temporary change use
+        /// BeginCursor or BeginWaitCursor, which rely on this method and GetApplcationCursor.
+        /// </summary>
         void SetApplicationCursor(System.Windows.Forms.Cursor cursor);
         System.Windows.Forms.Cursor GetApplcationCursor();
         IMainUI MainWindow { get; }
@@ -236,6 +255,29 @@
 
     }
 
+    /// <summary>
+    /// Scoped cursor changes for any IUI_Provider. They are extension methods so that implementers
+    /// of the interface need not supply them.
+    /// </summary>
+    public static class UI_ProviderCursorExtensions
+    {
+        /// <summary>
+        /// Shows the given cursor until the returned scope is disposed.
+        /// </summary>
+        public static ICursorScope BeginCursor(this IUI_Provider provider, System.Windows.Forms.Cursor cursor)
+        {
+            return new CursorScope(provider, cursor);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the returned scope is disposed.
+        /// </summary>
+        public static ICursorScope BeginWaitCursor(this IUI_Provider provider)
+        {
+            return provider.BeginCursor(System.Windows.Forms.Cursors.WaitCursor);
+        }
+    }
+
     public interface IUserFieldEditor 
     {
         IUserFieldSource DataContext { get; set; }
@@ -314,4 +356,33 @@
     {
         ICC_CreatorVM ICC_VM { get; }
     }
+
+    internal sealed class CursorScope : ICursorScope
+    {
+        private readonly IUI_Provider _provider;
+        private readonly System.Windows.Forms.Cursor _previousCursor;
+        private bool _restored;
+
+        public CursorScope(IUI_Provider provider, System.Windows.Forms.Cursor cursor)
+        {
+            _provider = provider;
+            _previousCursor = provider.GetApplcationCursor();
+            provider.SetApplicationCursor(cursor);
+        }
+
+        public System.Windows.Forms.Cursor PreviousCursor
+        {
+            get { return _previousCursor; }
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a cursor that was set after this scope ended.
+            if (_restored)
+                return;
+
+            _restored = true;
+            _provider.SetApplicationCursor(_previousCursor);
+        }
+    }
 }
